On the custom units screen, the look and placement of the four buttons belonging to each unit is written out separately for every button, and the step that blocks editing of a unit is written out twice. Changing a font, an image or an offset means finding every copy, and a missed copy gives a mismatched button or a unit that is only partly locked. Each of these should be described in one place. The screen must look and behave as it does today: same positions, images, texts, tap actions and locked units.

For every custom unit the constructor builds four buttons: btnCustomFactors and btnCustomNames on the top row, btnPFactors and btnPUnits on the bottom row. Each one is configured by its own run of assignments covering size, location, transparency, font, alignment, parent, two images, text, tag, font fitting and the tap handler. The four runs are nearly the same text, with only the array name and a few values changing.

When I compare the runs, the real differences are small. The column decides the x offset and the image pair: the left column uses UnitConverterLeft and UnitConverterLeftActive, and the right column uses UnitConverterRight and UnitConverterRightActive. Beyond that, only the row's y position, the text and the tap handler vary. Size, the bold 20-point font, RightCenter alignment and the TransParent and AutoAdjustmentFont settings are identical in all four.

That repetition is the cause of the maintenance risk. Nothing ties the copies together, so a new font size applied to three of them compiles and runs, and the fourth button simply looks wrong. The y arithmetic has the same weakness, because CONTROL_DISTANCE_Y + j * COUPLE_HEIGHT is spelled out in all four button locations and once more for the "=" label.

Locking has a smaller version of the problem. The ProhibitionModifyUnits setter disables four buttons when a name matches, and the constructor disables the same four for the currently selected unit. Both mean that this unit must not be edited. If one list gained a control and the other did not, a unit could stay partly editable depending on which path locked it.

I want one method, CreateUnitButton, that builds a fully configured button and returns it, and another, DisableUnitButtons, that locks one unit by index. The constructor then states only what distinguishes each button: the page, the column, the row's y, the text, the index and the handler. The returned button goes straight into its array slot, so the existing arrays keep their role.

For the column I prefer a bool named leftColumn over passing an x coordinate and two images. In the present code the left images always go with CONTROL_DISTANCE_X and the right images always go with CONTROL_DISTANCE_X + CONTROL_WIDTH, so separate parameters would allow combinations that make no sense. Choosing the images inside the method also keeps the image type out of its signature, and the assignments to Image and ActiveImage stay exactly as they are written now.

A loop over a table of button descriptions would be another route, but four entries with different text sources and handlers would need a descriptor type and would read worse than four direct calls. A dedicated row control would go further still, and it would change the parent of every button from the tab page to that control. That is more risk than this duplication justifies.

The vertical positions become two locals, topRowY and bottomRowY, computed once per block. For j = 2, the present expressions give 30 + 2 * 210 = 450 for the top buttons and 450 + 65 + 30 = 545 for the bottom ones. The new locals hold the same 450 and 545. The label sits at topRowY + CONTROL_HEIGHT, which is 515 both before and after.

As a second example, take customIndex 4 at j = 1. Today its factor button lands at (30, 240), its name button at (240, 240), its reference factor at (30, 335) and its reference unit at (240, 335), all with Tag 4. Under the new calls topRowY is 240 and bottomRowY is 335, leftColumn gives x = 30 or x = 240, and the index argument puts 4 into Tag. The tap handlers cast Tag back to int, so it must remain the unit index and not the position on the page.

One ordering detail needs care. The name button currently turns AutoAdjustmentFont on before it gets its parent and text, while the other three turn it on after Text and Tag. A single method has to pick one order, and I take the one that three of the four buttons already use. The setting probably just makes the control fit its text, in which case the order has no effect, but a long custom name should still be checked on the screen.

The text argument is now evaluated before its button exists, whereas today the text is read partway through the configuration. For TextConverter.Format and the name arrays this makes no practical difference. If a reference unit were null, standardUnits[customIndex].Name would still throw from the constructor as it does now. I do not add a guard there, because that would change behaviour that this task is meant to preserve.

Each button keeps its own Font instance, created inside the method. Sharing one font would be tempting now that the creation is in a single place, but a control might dispose the font it was given, and that would have to be checked first. The saving would be tiny, so I leave the number and ownership of the fonts alone.

Callers are not affected. The selection dialog constructs this form with a pressure unit and then assigns ProhibitionModifyUnits, and both members keep their signatures. A unit can therefore be locked in the constructor and again by the setter, which is harmless because DisableUnitButtons only sets Enabled to false. The name comparison that decides whether the setter locks a unit stays where it is.

A test should pin down the layout and the locking, since those are the results that must not move. For each block it can check the bounds, text and Tag of the four buttons against the figures above, and check that left and right buttons carry their own image pair. It should then construct the form with a selected unit, and separately assign a matching prohibited name, and confirm in both cases that all four buttons of that unit are disabled while the other units remain enabled. Tapping one button of each kind would confirm that every handler is still attached to the right button.

@@ -116,10 +116,7 @@
                         // never re-enabled.
                         if (String.Compare(btnCustomNames[i].Text, value[j].Name, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            btnCustomFactors[i].Enabled = false;
-                            btnCustomNames[i].Enabled = false;
-                            btnPFactors[i].Enabled = false;
-                            btnPUnits[i].Enabled = false;
+                            DisableUnitButtons(i);
                         }
                     }
                 }
@@ -179,84 +176,36 @@
                 for (int j = 0; j < perPageCount && customIndex < CUSTOM_COUNT; j++)
                 {
                     //计算偏移
-                    btnCustomFactors[customIndex] = new ucButton();
-                    btnCustomFactors[customIndex].Size = new Size(CONTROL_WIDTH, CONTROL_HEIGHT);
                     // Offsets use j, the position on the current page: for j = 2 the top row sits
                     // at y = 30 + 2 * 210 = 450 and the bottom row at 450 + 65 + 30 = 545.
-                    btnCustomFactors[customIndex].Location = new Point(CONTROL_DISTANCE_X, CONTROL_DISTANCE_Y + j * COUPLE_HEIGHT);
-                    btnCustomFactors[customIndex].TransParent = false;
-                    btnCustomFactors[customIndex].Font = new Font("Lucida Sans Unicode", 20, FontStyle.Bold);
-                    btnCustomFactors[customIndex].Alignment = Alignment.RightCenter;
-                    btnCustomFactors[customIndex].Parent = flipTabPage;
-                    btnCustomFactors[customIndex].Image = SOLVIZA.Resources.ImagesManager.General.UnitConverterLeft;
-                    btnCustomFactors[customIndex].ActiveImage = SOLVIZA.Resources.ImagesManager.General.UnitConverterLeftActive;
-                    btnCustomFactors[customIndex].Text = TextConverter.Format(customFactors[customIndex], 6);
-                    // The tap handlers cast Tag back to int to find the unit's slot in the arrays.
-                    btnCustomFactors[customIndex].Tag = customIndex;
-                    btnCustomFactors[customIndex].AutoAdjustmentFont = true;
-                    btnCustomFactors[customIndex].Tapped += new EventHandler(btnCustomFactors_Tapped);
-
-                    btnCustomNames[customIndex] = new ucButton();
-                    btnCustomNames[customIndex].Size = new Size(CONTROL_WIDTH, CONTROL_HEIGHT);
-                    // Placed directly to the right of the factor button, at x = 30 + 210 = 240.
-                    btnCustomNames[customIndex].Location = new Point(CONTROL_DISTANCE_X + CONTROL_WIDTH, CONTROL_DISTANCE_Y + j * COUPLE_HEIGHT);
-                    btnCustomNames[customIndex].TransParent = false;
-                    btnCustomNames[customIndex].Font = new Font("Lucida Sans Unicode", 20, FontStyle.Bold);
-                    btnCustomNames[customIndex].Alignment = Alignment.RightCenter;
-                    btnCustomNames[customIndex].AutoAdjustmentFont = true;
-                    btnCustomNames[customIndex].Parent = flipTabPage;
-                    btnCustomNames[customIndex].Image = SOLVIZA.Resources.ImagesManager.General.UnitConverterRight;
-                    btnCustomNames[customIndex].ActiveImage = SOLVIZA.Resources.ImagesManager.General.UnitConverterRightActive;
-                    btnCustomNames[customIndex].Text = customNames[customIndex];
-                    btnCustomNames[customIndex].Tag = customIndex;
-                    btnCustomNames[customIndex].Tapped += new EventHandler(btnCustomNames_Tapped);
+                    int topRowY = CONTROL_DISTANCE_Y + j * COUPLE_HEIGHT;
+                    int bottomRowY = topRowY + CONTROL_HEIGHT + EQUAL_HEIGHT;
+
+                    btnCustomFactors[customIndex] = CreateUnitButton(flipTabPage, true, topRowY,
+                        TextConverter.Format(customFactors[customIndex], 6), customIndex, btnCustomFactors_Tapped);
+                    btnCustomNames[customIndex] = CreateUnitButton(flipTabPage, false, topRowY,
+                        customNames[customIndex], customIndex, btnCustomNames_Tapped);
 
                     //默认该单位的ucLabel 文本都为"="
                     lbls[customIndex] = new ucLabel();
                     lbls[customIndex].Size = new Size(EQUAL_WIDTH, EQUAL_HEIGHT);
                     // Starts at 30 + 210 - 50 = 190, so the 100-pixel label is centered on x =
                     // 240, the seam between the two button columns, just under the top row.
-                    lbls[customIndex].Location = new Point(CONTROL_DISTANCE_X + CONTROL_WIDTH - EQUAL_WIDTH / 2, CONTROL_DISTANCE_Y + j * COUPLE_HEIGHT + CONTROL_HEIGHT);
+                    lbls[customIndex].Location = new Point(CONTROL_DISTANCE_X + CONTROL_WIDTH - EQUAL_WIDTH / 2, topRowY + CONTROL_HEIGHT);
                     lbls[customIndex].Text = "=";
                     lbls[customIndex].Font = new Font("Lucida Sans Unicode", 24, FontStyle.Bold);
                     lbls[customIndex].Transparent = false;
                     lbls[customIndex].Parent = flipTabPage;
 
-                    btnPFactors[customIndex] = new ucButton();
-                    btnPFactors[customIndex].Size = new Size(CONTROL_WIDTH, CONTROL_HEIGHT);
-                    btnPFactors[customIndex].Location = new Point(CONTROL_DISTANCE_X, CONTROL_DISTANCE_Y + j * COUPLE_HEIGHT + CONTROL_HEIGHT + EQUAL_HEIGHT);
-                    btnPFactors[customIndex].TransParent = false;
-                    btnPFactors[customIndex].Font = new Font("Lucida Sans Unicode", 20, FontStyle.Bold);
-                    btnPFactors[customIndex].Alignment = Alignment.RightCenter;
-                    btnPFactors[customIndex].Parent = flipTabPage;
-                    btnPFactors[customIndex].Image = SOLVIZA.Resources.ImagesManager.General.UnitConverterLeft;
-                    btnPFactors[customIndex].ActiveImage = SOLVIZA.Resources.ImagesManager.General.UnitConverterLeftActive;
-                    btnPFactors[customIndex].Text = TextConverter.Format(standardFactors[customIndex], 6);
-                    btnPFactors[customIndex].Tag = customIndex;
-                    btnPFactors[customIndex].AutoAdjustmentFont = true;
-                    btnPFactors[customIndex].Tapped += new EventHandler(btnPFactors_Tapped);
-
-                    btnPUnits[customIndex] = new ucButton();
-                    btnPUnits[customIndex].Size = new Size(CONTROL_WIDTH, CONTROL_HEIGHT);
-                    btnPUnits[customIndex].Location = new Point(CONTROL_DISTANCE_X + CONTROL_WIDTH, CONTROL_DISTANCE_Y + j * COUPLE_HEIGHT + CONTROL_HEIGHT + EQUAL_HEIGHT);
-                    btnPUnits[customIndex].TransParent = false;
-                    btnPUnits[customIndex].Font = new Font("Lucida Sans Unicode", 20, FontStyle.Bold);
-                    btnPUnits[customIndex].Alignment = Alignment.RightCenter;
-                    btnPUnits[customIndex].Parent = flipTabPage;
-                    btnPUnits[customIndex].Image = SOLVIZA.Resources.ImagesManager.General.UnitConverterRight;
-                    btnPUnits[customIndex].ActiveImage = SOLVIZA.Resources.ImagesManager.General.UnitConverterRightActive;
-                    btnPUnits[customIndex].Text = standardUnits[customIndex].Name;
-                    btnPUnits[customIndex].Tag = customIndex;
-                    btnPUnits[customIndex].AutoAdjustmentFont = true;
-                    btnPUnits[customIndex].Tapped += new EventHandler(btnPUnits_Tapped);
+                    btnPFactors[customIndex] = CreateUnitButton(flipTabPage, true, bottomRowY,
+                        TextConverter.Format(standardFactors[customIndex], 6), customIndex, btnPFactors_Tapped);
+                    btnPUnits[customIndex] = CreateUnitButton(flipTabPage, false, bottomRowY,
+                        standardUnits[customIndex].Name, customIndex, btnPUnits_Tapped);
 
                     //当前选中的单位禁止编辑
                     if (customIndex == selected)
                     {
-                        btnCustomFactors[customIndex].Enabled = false;
-                        btnCustomNames[customIndex].Enabled = false;
-                        btnPFactors[customIndex].Enabled = false;
-                        btnPUnits[customIndex].Enabled = false;
+                        DisableUnitButtons(customIndex);
                     }
 
                     customIndex++;
@@ -271,6 +220,47 @@
             this.ResumeLayout(false);
         }
 
+
+        /// <summary>
+        /// Builds one of the four buttons of a unit. The column decides both the x position and
+        /// the image pair: left for factors, right for names and units.
+        /// </summary>
+        private ucButton CreateUnitButton(ucFlipTabPage page, bool leftColumn, int y, string text, int index, EventHandler tapped)
+        {
+            ucButton button = new ucButton();
+            button.Size = new Size(CONTROL_WIDTH, CONTROL_HEIGHT);
+            // The right column starts where the left one ends, at x = 30 + 210 = 240.
+            button.Location = new Point(leftColumn ? CONTROL_DISTANCE_X : CONTROL_DISTANCE_X + CONTROL_WIDTH, y);
+            button.TransParent = false;
+            button.Font = new Font("Lucida Sans Unicode", 20, FontStyle.Bold);
+            button.Alignment = Alignment.RightCenter;
+            button.Parent = page;
+            if (leftColumn)
+            {
+                button.Image = SOLVIZA.Resources.ImagesManager.General.UnitConverterLeft;
+                button.ActiveImage = SOLVIZA.Resources.ImagesManager.General.UnitConverterLeftActive;
+            }
+            else
+            {
+                button.Image = SOLVIZA.Resources.ImagesManager.General.UnitConverterRight;
+                button.ActiveImage = SOLVIZA.Resources.ImagesManager.General.UnitConverterRightActive;
+            }
+            button.Text = text;
+            // The tap handlers cast Tag back to int to find the unit's slot in the arrays.
+            button.Tag = index;
+            button.AutoAdjustmentFont = true;
+            button.Tapped += tapped;
+            return button;
+        }
+
+        /// <summary>Blocks editing of one unit by disabling all four of its buttons.</summary>
+        private void DisableUnitButtons(int index)
+        {
+            btnCustomFactors[index].Enabled = false;
+            btnCustomNames[index].Enabled = false;
+            btnPFactors[index].Enabled = false;
+            btnPUnits[index].Enabled = false;
+        }
 
         #region --- 回调函数s ---
 
